When the debug console is in use, every registered remote console receives every log line, whatever its level. Someone watching only for errors has to pick them out of the informational and verbose traffic, and each unwanted line still costs a remote call. Let a console be registered with the most detailed level it wants, and let that level be changed, or the console silenced, while it stays registered. The caller should learn whether the console was found. Consoles registered with just a URI must keep receiving everything, and the log file must not be affected.

The list behind console forwarding holds bare URI strings. AddConsoleUri puts a string in, RemoveConsoleUri takes one out, and WriteAllConsole walks the list and calls WriteLineUri for each entry. WriteAllConsole receives only the finished text, so by the time a line is about to go to a console its level is no longer at hand. Nothing in that loop could choose between consoles even if it wanted to. The need therefore has two halves: a console must carry a preference, and the loop must know the level of the line.

I considered one level for all consoles, held as a single field beside the list. It would be smaller, but it answers the wrong question: two people can watch at the same time, one interested in errors and the other following everything. The loop already treats each console separately, including when one fails, so the preference belongs to the registration. I therefore replace the strings with a small private ConsoleEntry that holds the URI and the level.

A parallel list or a table from URI to level would also work on paper. However, the comment on _ConsoleUris says duplicates are kept and that a removal drops only the first match. A table keyed by URI would quietly merge duplicates, and two parallel lists would have to be kept in step at every removal. One ArrayList of entries preserves the order and the duplicates, and the existing lock(this) in these methods goes on guarding it. I keep the field name, because the list still answers which console addresses are registered.

The service class calls AddConsoleUri and RemoveConsoleUri with a single uri argument, so both signatures stay. The one-argument AddConsoleUri passes TraceLevel.Verbose to a new overload that takes a level. Verbose is the highest value in TraceLevel, so every defined level passes the comparison and such a console gets exactly the lines it gets today. Giving old registrations a quieter default would be a silent loss of output, which I do not want.

The test itself is ConsoleEntry.Accepts: the entry's level must not be Off, and the line's level must be less than or equal to it. TraceLevel runs Off 0, Error 1, Warning 2, Info 3, Verbose 4, so a smaller number is more severe. A console set to Warning takes Error and Warning and declines Info and Verbose. The explicit check for Off matters because a line written at level Off would otherwise still satisfy 0 <= 0 and reach a console that is meant to be silent.

Take two consoles, A registered with only its URI and B meant to show errors only. Under the present lines, a line written at TraceLevel.Info reaches WriteAllConsole as text, and the loop calls WriteLineUri once for A and once for B. With the new lines B is registered with TraceLevel.Error. For the same Info line, A compares 3 <= 4 and is called, while B compares 3 <= 1 and is skipped. One remote call is made instead of two.

For a line at TraceLevel.Error, A compares 1 <= 4 and B compares 1 <= 1, so both are called and both receive the same text as now. If B is later set to Off, the same Error line goes only to A. B stays in the list all that time and picks up again with the next suitable line once its level is raised.

Changing a level could be left to removing the console and adding it again. That leaves a gap in which another thread may write a line the console never sees, and it moves the console to the end of the list. SetConsoleUriLevel does it in one step under the lock. It returns true if at least one registration matched and false otherwise, which is useful because a console can be dropped after a failure without its owner knowing.

With duplicates I have to decide how many registrations SetConsoleUriLevel touches. RemoveConsoleUri stops at the first match, and I keep that. For the level I change every entry with that URI. If only the first were lowered, the second would keep sending the unwanted lines to the same address, and the call would seem to have done nothing. The two methods differ on purpose, so the comment on the new one says so.

Removal needs care now that the list no longer holds strings. Passing a URI to ArrayList.Remove would compare a string with a ConsoleEntry, never match, and fail without a sound. RemoveConsoleUri therefore looks for the first entry whose Uri equals the argument and removes it by index, then stops. An unknown URI still leaves the list as it is, with no exception.

The failure path has a similar trap. Today a failing URI goes into errors and is later removed by value, which is fine when equal strings are interchangeable. With levels they are not: if the same URI is registered first at Error and then at Verbose, a failing Info line is tried only for the second, and removal by URI would take out the first. I collect the entries themselves in errors, and since ConsoleEntry does not override Equals, ArrayList.Remove takes out exactly the one that failed.

After the removals, WriteLine reports each dropped console at TraceLevel.Warning, and that line can come back through WriteAllConsole. It now obeys the levels too, so a console limited to Error does not see the notice, which is what it asked for. Another registration of the same URI may be tried by that warning if its level admits it. If it fails it is removed in turn, so the recursion is still bounded by the number of entries. The comment there claims dead URIs are not retried, so I reword it to speak of entries.

A console whose level declines a line is not contacted, so a dead one is noticed only when a line it accepts comes along. I think that is right, since probing it for lines it does not want would bring back the cost. In WriteLine the condition for building the text stays as it is: it depends on isTraceLevel and _UseDebugConsole, not on the consoles' levels. Checking the list before formatting would mean another locked pass, and it could hide formatting errors that surface today, so I only correct the comment.

A test should pin down that a console added with just a URI receives all four levels, that one added at Warning receives Error and Warning but not Info or Verbose, and that Off stops everything until the level is raised. It should check both results of SetConsoleUriLevel, and that it reaches duplicates while RemoveConsoleUri drops only one. The last case worth having is one URI registered at Error and then at Verbose with a failing Info line: the Error registration must remain.

@@ -1,6 +1,7 @@
 /*
  * Writes service log lines to a rotating log file through Logger and, when the debug console is
- * on, forwards the same text to every registered remote console over .NET Remoting. The
+ * on, forwards the same text over .NET Remoting to every registered remote console whose own
+ * level admits the line. A console added without a level receives every line. The
  * constructor opens the log right away and End closes it, so End must be the last call. A failure
  * to start or write the file sets _IsError, which stops later file writes but not console
  * forwarding. Failures are reported through ServiceRegistry.Service.Notify and are not thrown.
@@ -27,10 +28,34 @@
 		private TraceLevel _DebugLogLevel;
 		private uint _DebugLogFileMaxCount;
 		/// <summary>
-		/// Base URIs of remote consoles, each extended with a fixed path in WriteLineUri.
-		/// Duplicates are kept, and Remove drops only the first match.
+		/// Registered remote consoles, one ConsoleEntry each. Duplicates are kept, and
+		/// RemoveConsoleUri drops only the first match.
 		/// </summary>
 		private ArrayList _ConsoleUris;
+
+		/// <summary>
+		/// A registered console: its base URI, extended with a fixed path in WriteLineUri, and the
+		/// most detailed level it wants to receive.
+		/// </summary>
+		private class ConsoleEntry
+		{
+			public readonly string Uri;
+			public TraceLevel Level;
+
+			public ConsoleEntry(string uri, TraceLevel level)
+			{
+				Uri = uri;
+				Level = level;
+			}
+
+			public bool Accepts(TraceLevel level)
+			{
+				// A smaller value is more severe. Off silences the console completely, even for
+				// lines that are themselves written at level Off.
+				return Level != TraceLevel.Off && level <= Level;
+			}
+		}
+
 		/// <summary>
 		/// Once set, nothing in this class clears it, so file logging stays off for the life of the
 		/// object.
@@ -114,19 +139,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a console that receives lines of every level.
+		/// </summary>
 		public void AddConsoleUri(string uri)
 		{
+			AddConsoleUri(uri, TraceLevel.Verbose);
+		}
+
+		/// <summary>
+		/// Registers a console that receives only lines up to the given level. TraceLevel.Off
+		/// registers it silenced.
+		/// </summary>
+		public void AddConsoleUri(string uri, TraceLevel level)
+		{
 			lock (this)
 			{
-				_ConsoleUris.Add(uri);
-			}
+				_ConsoleUris.Add(new ConsoleEntry(uri, level));
+			}
+		}
+
+		/// <summary>
+		/// Changes the level of a registered console. Unlike RemoveConsoleUri this applies to every
+		/// registration of the URI. Returns false when the URI is not registered.
+		/// </summary>
+		public bool SetConsoleUriLevel(string uri, TraceLevel level)
+		{
+			bool found = false;
+			lock (this)
+			{
+				foreach (ConsoleEntry entry in _ConsoleUris)
+				{
+					if (entry.Uri == uri)
+					{
+						entry.Level = level;
+						found = true;
+					}
+				}
+			}
+			return found;
 		}
 
 		public void RemoveConsoleUri(string uri)
 		{
 			lock (this)
 			{
-				_ConsoleUris.Remove(uri);
+				for (int i = 0; i < _ConsoleUris.Count; i++)
+				{
+					if (((ConsoleEntry)_ConsoleUris[i]).Uri == uri)
+					{
+						_ConsoleUris.RemoveAt(i);
+						break;
+					}
+				}
 			}
 		}
 
@@ -142,8 +207,9 @@
 			try
 			{
 				string str = null;
-				// The text is formatted once and shared by the file and the console, and only when
-				// one of them will use it.
+				// The text is formatted once and shared by the file and the consoles, and only when
+				// the file takes this level or the debug console is on. The level of each console
+				// is checked later, in WriteAllConsole.
 				if (isTraceLevel || _UseDebugConsole)
 				{
 					str = Logger.GetLogString(level, inflg, format, values);
@@ -166,7 +232,7 @@
 					{
 						// Monitor locks are re-entrant, so the thread can take lock(this) here and
 						// again inside WriteAllConsole without blocking.
-						WriteAllConsole(str);
+						WriteAllConsole(level, str);
 					}
 				}
 			}
@@ -201,16 +267,18 @@
 			RemoteConsole obj = (RemoteConsole)Activator.GetObject(typeof(RemoteConsole), uri + "/SystemMonitorPerformance/RemoteConsole");
 			obj.WriteLine(str + "\n");
 		}
-		private void WriteAllConsole(string str)
+		private void WriteAllConsole(TraceLevel level, string str)
 		{
 			ArrayList errors = new ArrayList();
 			lock (this)
 			{
-				foreach (string uri in _ConsoleUris)
-				{
+				foreach (ConsoleEntry entry in _ConsoleUris)
+				{
+					if (!entry.Accepts(level))
+						continue;
 					try
 					{
-						WriteLineUri(uri, str);
+						WriteLineUri(entry.Uri, str);
 					}
 					catch (Exception e)
 					{
@@ -219,19 +287,21 @@
 							e is RemotingException ||
 							e is ConnectionException)
 						{
-							errors.Add(uri);
+							errors.Add(entry);
 						}
 					}
 				}
-				// Failed URIs are removed before the warnings are written. The recursive WriteLine
-				// below can forward to consoles again, so this order keeps it from retrying the
-				// dead URIs.
-				foreach (string uri in errors)
-				{
-					_ConsoleUris.Remove(uri);
-				}
-				foreach (string uri in errors)
-				{
+				// Failed entries are removed before the warnings are written. The recursive
+				// WriteLine below can forward to consoles again, so this order keeps it from
+				// retrying the entries that have just failed. Another registration of the same URI
+				// stays until it fails itself.
+				foreach (ConsoleEntry entry in errors)
+				{
+					_ConsoleUris.Remove(entry);
+				}
+				foreach (ConsoleEntry entry in errors)
+				{
+					string uri = entry.Uri;
 					WriteLine(TraceLevel.Warning, RmServer.LoggingWarningMessageFormatString,																			"LogConsole.WriteAllConsole",																			String.Format("Connection Error. [Uri:{0}]", uri));
 				}
 			}
